The findings window only lets the user exclude one row at a time, through each row's own exclude action. Anyone who wants to leave a dozen findings out of future scans has to repeat that action a dozen times. Each time is a separate request to the worker, and the exclusion limit can interrupt the run halfway. There should be a single action that excludes every ticked row at once. It should be usable only while something is ticked and no load is running. If the limit is hit, nothing should be removed and the usual limit dialog should appear once.

Today exclusion is strictly per row. The Exclude method takes one ScanResultItem and returns early when the row or the worker is null. It then calls scanWorker.Exclude with a one-element collection expression holding that row's ScanDataEntity. On a false return it shows the ConfirmDialog for the exclusion limit and stops. Otherwise it removes the entity from scanDataEntities and the row from ScanDataViewEntities. The window already has a notion of "ticked rows", with counts, check-all and uncheck-all, but nothing acts on the ticked set beyond storing the tick. That leaves a gap: the natural next step after ticking several findings is to exclude them together.

The worker call already accepts a collection. The single-row path builds one with a collection expression, so the worker's Exclude takes a collection and is not limited to one entity. A bulk exclusion therefore needs no new worker API. I only have to hand it all the ticked entities in one call instead of one.

I want the one-row and many-row paths to share the same logic. That covers the worker call, the dialog on refusal, and the removal from both lists. Duplicating it would let the two drift apart, and the comment on scanDataEntities already stresses that the two lists must stay matched. So I move the body of Exclude into a private helper that takes an IReadOnlyList of rows. Exclude keeps its null-row guard and then passes a one-element list. The new bulk handler snapshots the ticked rows and passes that list. Taking IReadOnlyList lets Exclude pass a collection expression and lets the bulk path pass a List.

The helper checks for an empty list or a missing worker before anything else. For the single-row path this keeps the old behaviour exactly: a null worker still means nothing happens. A null row is still caught in Exclude. For the bulk path an empty list means nothing is sent to the worker, so the worker never sees an empty exclusion request.

The worker argument becomes a collection expression with a spread over the rows' entities. I use a spread rather than materialising a List and passing it. The existing call site only proves that a collection expression converts to the parameter type, and a spread converts to any such target just as a plain element list does. For one row the spread yields a one-element collection with the same entity as before, so the single-row call is unchanged in content.

Atomicity matters here. Calling the old single-row logic in a loop would send one request per row. Once the limit is reached, a later row could be refused after earlier rows were already excluded and removed. The dialog could then appear partway through, leaving a half-done state. With one call the worker accepts or refuses the whole set. On refusal the helper returns before touching either list, so every row stays and the dialog shows once. On acceptance every row is removed from both lists.

The snapshot is needed because removing rows from ScanDataViewEntities while enumerating it would throw. The bulk handler first builds a List of the rows whose IsChecked is true, then hands it over. The helper iterates that list, not the observable collection. Each removal goes through the same two calls as before: scanDataEntities.Remove on the entity, then ScanDataViewEntities.Remove on the row. Each row removal raises CollectionChanged, which recomputes the counts, so I need no explicit count update after the loop.

The enablement rule is a new CanExcludeChecked, placed beside CanCheckAll and CanUncheckAll so the three read together. It requires CheckedCount above zero, mirroring CanUncheckAll, since there is nothing to exclude otherwise. It also requires a non-null scanWorker, because the helper would silently do nothing without one and a visibly enabled button that does nothing is misleading.

It also requires that IsLoading is false. A load in flight probably replaces both lists with fresh findings when it finishes. An exclusion made in that window could then be undone on screen by rows the worker fetched before the exclusion. I expect RelayCommand probably requeries its can-execute predicate through the usual command manager, so the button should follow the counts and the loading flag without extra wiring. That still has to be checked against how the other can-execute predicates here are refreshed.

The new command is exposed as ExcludeCheckedCommand, an auto-property with a private setter like CheckAllCommand and UncheckAllCommand. It is a non-generic RelayCommand because it acts on the ticked set rather than a single row parameter. It is created in the constructor right after ExcludeCommand, with ExcludeChecked and CanExcludeChecked. That keeps it before the final LoadData call, which the constructor comment asks of all setup. The view can bind it to a toolbar or menu entry next to check-all and uncheck-all.

Two comments become too narrow and need mending. The class header says the window lets the user exclude findings. I extend it to say that this covers a single row or every ticked row at once. The comment on scanDataEntities says that Exclude removes from both lists. Now both exclude paths do, through the shared helper, so I reword it to say exclusion in either form removes from both. The comment inside the old Exclude about a false return keeping "the row" moves into the helper and now speaks of every row.

Take five rows with the second and fourth ticked, so TotalCount is 5, CheckedCount 2 and UncheckedCount 3. Today the only option is to exclude rows one at a time: two worker calls, and after both the counts read 3, 0 and 3. With the new command there is one worker call carrying two entities. If the worker accepts, the first removal recounts to 4, 1 and 3, and the second to 3, 0 and 3. CanExcludeChecked then turns false because CheckedCount is 0. If the worker refuses, the limit dialog appears once and the counts stay at 5, 2 and 3, with both rows still in both lists.

For a single row nothing observable changes. With a null item Exclude returns at once. With no worker the helper returns before calling anything. With a worker that refuses, the same dialog appears with the same Owner and message, and the row stays. With a worker that accepts, the entity and row are removed in the same order as today, and CollectionChanged recounts. The only difference is that the one-element collection is now built through a spread.

A test should pin down several things. Excluding ticked rows sends exactly one worker request containing exactly the ticked entities. A refused request leaves both lists and all counts untouched. An accepted request leaves scanDataEntities and ScanDataViewEntities the same length with matching entities. The command is disabled with no ticked rows, before the worker exists, and while IsLoading is true. The single-row exclude should keep its current results for null rows, a missing worker, refusal and acceptance.

@@ -1,6 +1,7 @@
 /*
- * Backs a window that lists one cleaner's scan findings and lets the user tick, untick, exclude or
- * open them. The constructor builds an observable row collection and a sorted default view over
+ * Backs a window that lists one cleaner's scan findings and lets the user tick, untick, exclude
+ * (a single row, or every ticked row in one step) or open them. The constructor builds an
+ * observable row collection and a sorted default view over
  * it. LoadData then fetches findings on a worker thread from a lazily created ScanController and,
  * in an Invoke callback, refills both the entity list and the rows. Each add or remove raises the
  * view's CollectionChanged, which recounts ticked and unticked rows. Tick changes raise nothing,
@@ -73,7 +74,8 @@
 
 	/// <summary>
 	/// Holds the same findings as the rows, in load order, and is the list CheckOrUncheckAll hands
-	/// to the worker. Exclude removes from both lists to keep them matched.
+	/// to the worker. Excluding, whether one row or all ticked rows, removes from both lists to
+	/// keep them matched.
 	/// </summary>
 	private readonly List<ScanDataEntity> scanDataEntities;
 
@@ -119,6 +121,7 @@
 		CheckAllCommand = new RelayCommand(CheckAll, CanCheckAll);
 		UncheckAllCommand = new RelayCommand(UncheckAll, CanUncheckAll);
 		ExcludeCommand = new RelayCommand<ScanResultItem>(Exclude, null);
+		ExcludeCheckedCommand = new RelayCommand(ExcludeChecked, CanExcludeChecked);
 		OpenLocationCommand = new RelayCommand<ScanResultItem>(OpenLocation, null);
 		OpenRegEditCommand = new RelayCommand<ScanResultItem>(OpenRegEdit, null);
 		OpenPropertiesCommand = new RelayCommand<ScanResultItem>(OpenProperties, null);
@@ -353,6 +356,11 @@
 			excludeCommand = value;
 		}
 	}
+
+	/// <summary>
+	/// Excludes every ticked row from later scans in a single request to the worker.
+	/// </summary>
+	public RelayCommand ExcludeCheckedCommand { get; private set; }
 
 	public RelayCommand<ScanResultItem> OpenLocationCommand
 	{
@@ -530,6 +538,16 @@
 		return CheckedCount > 0;
 	}
 
+	/// <summary>
+	/// Excluding the ticked rows needs at least one ticked row and a worker to record the
+	/// exclusions, and is held back while a load is running so the refill cannot bring the rows
+	/// back.
+	/// </summary>
+	private bool CanExcludeChecked(object parameter)
+	{
+		return CheckedCount > 0 && scanWorker != null && !IsLoading;
+	}
+
 	private void CheckAll(object parameter)
 	{
 		CheckOrUncheckAll(true);
@@ -545,21 +563,48 @@
 	/// </summary>
 	private void Exclude(ScanResultItem item)
 	{
-		// Without a row or a worker, nothing is excluded.
-		if (item == null || scanWorker == null)
+		// Without a row, nothing is excluded.
+		if (item == null)
 		{
 			return;
 		}
-		// A false return from the worker keeps the row in both lists and shows the limit dialog
+		ExcludeItems([item]);
+	}
+
+	/// <summary>
+	/// Leaves every ticked row's file, folder, key or value out of every later scan, in one call
+	/// to the worker.
+	/// </summary>
+	private void ExcludeChecked(object parameter)
+	{
+		// The ticked rows are taken first, since removing them changes the collection.
+		List<ScanResultItem> checkedItems = ScanDataViewEntities.Where(item => item.IsChecked).ToList();
+		ExcludeItems(checkedItems);
+	}
+
+	/// <summary>
+	/// Hands the findings of all given rows to the worker at once. Without rows or a worker,
+	/// nothing is excluded.
+	/// </summary>
+	private void ExcludeItems(IReadOnlyList<ScanResultItem> items)
+	{
+		if (items.Count == 0 || scanWorker == null)
+		{
+			return;
+		}
+		// A false return from the worker keeps every row in both lists and shows the limit dialog
 		// instead.
-		if (!scanWorker.Exclude([item.ScanDataEntity]))
+		if (!scanWorker.Exclude([.. items.Select(item => item.ScanDataEntity)]))
 		{
 			ScanUi.ConfirmDialog.Display(Owner, Mibetix.Common.Wpf.Core.Language.Confirmation.ExclusionLimitReached);
 			return;
 		}
-		scanDataEntities.Remove(item.ScanDataEntity);
-		// Removing the row fires CollectionChanged, which updates the counts.
-		ScanDataViewEntities.Remove(item);
+		foreach (ScanResultItem item in items)
+		{
+			scanDataEntities.Remove(item.ScanDataEntity);
+			// Removing each row fires CollectionChanged, which updates the counts.
+			ScanDataViewEntities.Remove(item);
+		}
 	}
 
 	private void OpenLocation(ScanResultItem item)
